The combo tests spell out the same press by hand over and over: run "press C" from the console, then wait half a second for both halves to start. The first test also adds the wait's printed output to the command's. That half second is the assumption every combo check rests on, yet it is repeated in seven spots across four tests. Tuning it, or changing how the press is made, means finding each copy, and a copy that drifts would silently test something else. The tests should say "the player presses the combo key" once, with the same timing and the same output everywhere.

Three of the combo tests press the combo key with the same two lines: TheGame.Run("press C") followed by TheGame.Wait(0.5f). ComboKeyAndTheAllysAnswerWithinTheWindowStartBothHalves does a slightly richer version. It keeps the command's output and appends TheGame.Printed(() => TheGame.Wait(0.5f)), so it can look for the combo id line. APairThatCombinedWaitsForTheNextStage repeats the bare pair three times, ComboKeyDoesNothingWhileCombosAreOff once, and LoneOrLatePressesStartNothingUntilAllavoResetClearsTheWait twice. The half second is the window the tests grant for the partner's answer and both halves to start. It is a shared assumption, not a per-test choice, but it exists only as copies.

I want one helper on CoreRun, next to Ally, that presses from the player and waits that half second. It returns everything printed: the command's output followed by what the wait printed, which is exactly what the first test builds by hand today. Every test that ignores the output just calls it as a statement. Because it returns the combined output, the first test collapses to a single Assert.Contains on combo.id + ": " against the helper's result. That works because Printed, as that test already uses it, wraps only the wait and the command's own output is prepended.

CoreRun is the right home rather than a private method on CoreComboTests. Start, Ally, RemotePress and NextStage already live there as the shared vocabulary for driving a run, and RemotePress is the remote counterpart of this very press. A helper that also took the wait as a parameter would be the other obvious shape. I am not doing that, because the presses that wait differently are not the same step. The lone press in LoneOrLate waits 1.2 s on purpose, to outlast the window, and DPadDownPressesLikeTheComboKey goes through "pad 21". Both stay written out so their differences stay visible.

There is one behavioural detail to check. For the callers that used the bare TheGame.Wait(0.5f), the wait now runs inside TheGame.Printed. The first test already relies on Printed around Wait running the frames just as a bare Wait does, so the timing stays the same and the extra output capture is simply discarded. No assertion changes. Every IsType, InCombo and Contains check stays as it is, on the same bodies, after the same half second.

For APairThatCombinedWaitsForTheNextStage the sequence reads the same afterwards. First comes a press and the IsType<CoreHalfA> check. Then the wait of the combo's duration, another press and the InCombo false check. After NextStage comes a third press and the two IsType checks. The comment about waiting the combo's duration and the press right after stays true. In LoneOrLate, the press after RemotePress and the press after allavo_reset both become the helper, while "press C" with Wait(1.2f) at the start stays literal. Its comment about the 1.2 s being past the window still holds.

As an example, take the first test. Today printed is the output of "press C" concatenated with whatever the half-second wait printed, and the assert looks for combo.id + ": " in it. Afterwards the helper returns that same concatenation in the same order, and the assert looks in it directly. In ComboKeyDoesNothingWhileCombosAreOff, the press and half-second wait are followed by Assert.False(CoreRun.InCombo(player)) both before and after. Only the returned string, which nobody reads there, is new.

The edge I care about is output ordering. If the helper printed the wait first, a test looking for a line the command itself prints would still pass, since Contains does not care about order. Still, I keep the command first so the string matches what the first test built. Nothing outside the combo tests calls "press C", so no other test shifts.

No new test is needed, since this restates existing steps. The existing combo tests pin the behaviour down: both halves start within the helper's wait, and presses inside the lockout or with combos off start nothing. If the helper's wait were ever shortened too far, ComboKeyAndTheAllysAnswerWithinTheWindowStartBothHalves and the Half checks would be the first to fail, which is the signal I want from a single place.

@@ -128,6 +128,15 @@
             return master ? master.GetBody() : null;
         }
 
+        // press C from the player, then the half second the tests give both halves to start: all that was printed.
+        public static string PressCombo()
+        {
+            // The command's own output comes first, then whatever the wait printed, so a test can
+            // look for the combo's id line without gathering the two itself.
+            string printed = TheGame.Run("press C");
+            return printed + TheGame.Printed(() => TheGame.Wait(0.5f));
+        }
+
         public static EntityState BodyState(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Body").state;
         public static bool InCombo(CharacterBody body) => BodyState(body) is CoreHalf;
 
@@ -320,9 +329,7 @@
             {
                 var ally = CoreRun.Ally("haku");
                 var combo = AllavoCombos.For(Allavo.Zabuza, Allavo.Haku);
-                var printed = TheGame.Run("press C");
-                printed += TheGame.Printed(() => TheGame.Wait(0.5f));
-                Assert.Contains(combo.id + ": ", printed);
+                Assert.Contains(combo.id + ": ", CoreRun.PressCombo());
                 Half(player, ally, combo);
                 Half(ally, player, combo);
             }
@@ -337,20 +344,17 @@
             try
             {
                 var ally = CoreRun.Ally("haku");
-                TheGame.Run("press C");
-                TheGame.Wait(0.5f);
+                CoreRun.PressCombo();
                 Assert.IsType<CoreHalfA>(CoreRun.BodyState(player));
                 // Waiting the combo's duration ends the player's half; the press right after shows
                 // the pair can't combine again on this stage.
                 TheGame.Wait(AllavoCombos.For(Allavo.Zabuza, Allavo.Haku).duration);
                 Assert.False(CoreRun.InCombo(player));
-                TheGame.Run("press C");
-                TheGame.Wait(0.5f);
+                CoreRun.PressCombo();
                 Assert.False(CoreRun.InCombo(player));
 
                 (player, ally) = CoreRun.NextStage(ally);
-                TheGame.Run("press C");
-                TheGame.Wait(0.5f);
+                CoreRun.PressCombo();
                 Assert.IsType<CoreHalfA>(CoreRun.BodyState(player));
                 Assert.IsType<CoreHalfB>(CoreRun.BodyState(ally));
             }
@@ -391,8 +395,7 @@
             try
             {
                 CoreRun.Ally("haku");
-                TheGame.Run("press C");
-                TheGame.Wait(0.5f);
+                CoreRun.PressCombo();
                 Assert.False(CoreRun.InCombo(player));
             }
             finally { CoreRun.End(); }
@@ -417,16 +420,14 @@
                 CoreRun.RemotePress(ally);
                 TheGame.Wait(0.2f);
                 // and the player, whose window ran out, waits out the lockout
-                TheGame.Run("press C");
-                TheGame.Wait(0.5f);
+                CoreRun.PressCombo();
                 Assert.False(CoreRun.InCombo(player));
                 Assert.False(CoreRun.InCombo(ally));
 
                 // With both waits cleared, one press of the player's starts both halves, as in the
                 // first combo test.
                 Assert.Contains("allavo_reset: done", TheGame.Run("allavo_reset"));
-                TheGame.Run("press C");
-                TheGame.Wait(0.5f);
+                CoreRun.PressCombo();
                 Assert.True(CoreRun.InCombo(player));
                 Assert.True(CoreRun.InCombo(ally));
             }
